The tests that check image sizes after compression only read the width and height that the PDF declares for the image. A compressor that rewrote those numbers but left the old picture data in the stream would still pass. Only one test checks that the data is still JPEG, and the compressed-onto-itself test checks width alone. Every test that asserts an image size should also check that the stored stream is JPEG and really decodes to that size. That way a mismatch between the declared and the actual image shows up as a failure.

Four tests assert the dimensions of an image read back from a PDF: the quality-50 job, the quality-100 case, the copy compressed onto itself, and the lossless iText compressor case. All of them read `WidthInSamples` and `HeightInSamples` from the image that `OnlyImage` or PdfPig hands back. Those values most likely come from the image dictionary's declared width and height, not from decoding the stream. So the tests confirm what the PDF says about the image, not what the image actually is.

That is a real gap for a compressor whose whole job is to replace image data. Suppose `ItextSharpStreamCompressor(50)` updated the dictionary to 800 × 600 but wrote back the original 1600 × 1200 JPEG. `CompressJobHalvesThePhotoAtQuality50` would see 800 and 600 and pass. The size check might not catch it either, since other streams could still shrink. The reverse mistake would also get through: new scaled data with a stale dictionary.

Only `ItextSharpCompressorKeepsTheJpegSize` checks the bytes' format, and it only checks the FF D8 start-of-image marker. The copy-onto-itself test checks width 800 and never height. It could pass with a 800 × 1200 image, which is not the halving the other test expects from the same compressor at the same quality.

I want one assertion helper that every size check goes through, rather than sprinkling decode code into each test. Given an `IPdfImage` and the expected width and height, it will:
- assert the declared `WidthInSamples` and `HeightInSamples`, as the tests do now;
- copy `RawBytes` into an array and check the FF D8 marker;
- decode that array with `System.Drawing.Image.FromStream`, asserting the decoded width and height match the same expected values.

`System.Drawing.Image.FromStream` over a `MemoryStream` is already used in `EachImageFilterTakesItsPath`, so this needs no new dependency. The existing code uses `.Length` and an indexer on `RawBytes`, which fits a span, so I take `ToArray()` before wrapping it in a stream.

Keeping the declared-size asserts inside the helper means no existing check is dropped. `OnlyImage` stays as it is, since it already fails when the image count changes.

The helper goes into each size-checking test:
- In the quality-50 test it takes 800 and 600 and replaces the two separate asserts. I adjust the comment so it says both the declared size and the JPEG data are expected to be halved.
- In `Quality100LeavesTheImagesAsTheyAre` it takes 1600 and 1200, which adds the missing height check. The raw-length comparison with the input stays, because it is the part that shows no re-encoding happened.
- In the copy-onto-itself test it takes 800 and 600, adding the height that was never checked.
- In the iText lossless test it replaces the width, height and marker asserts, whose meaning it now covers, and adds the decode step.

The helper assumes every one of these outputs is JPEG. For the lossless compressor and quality 100 the existing tests already show the photo's stream is JPEG and kept as is. For quality 50, re-encoding a photo as JPEG is what the recompressor does for Flate images, and it is probably the same for an already DCT-encoded photo. If that assumption were wrong, the new assertion would say so plainly.

Edge cases:
- The decode happens after the PdfPig document has been disposed, because `OnlyImage` returns the image from inside its `using`. I copy the bytes into a fresh array before decoding, and the existing tests already read `RawBytes` at that point, so this adds no new lifetime concern.
- Trailing bytes after the JPEG end marker, if any, do not matter to `FromStream`.

For a correctly compressed photo at quality 50, the declared size is 800 × 600, the bytes start FF D8, and the decoded image is 800 × 600: the test passes as before. For a faulty output that declares 800 × 600 but keeps the original stream, the test passes today. Under the new helper the decoded width of 1600 does not equal 800, and the test fails.

@@ -45,6 +45,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks both the size the PDF declares for the image and the size its stream really
+        /// decodes to, so a dictionary that disagrees with the JPEG data fails the test.
+        /// </summary>
+        private static void AssertJpegOfSize(UglyToad.PdfPig.Content.IPdfImage image, int width, int height)
+        {
+            Assert.Equal(width, image.WidthInSamples);
+            Assert.Equal(height, image.HeightInSamples);
+            byte[] data = image.RawBytes.ToArray();
+            // FF D8 is the JPEG start-of-image marker, so the stream is still JPEG data.
+            Assert.Equal(0xFF, data[0]);
+            Assert.Equal(0xD8, data[1]);
+            using (var decoded = System.Drawing.Image.FromStream(new MemoryStream(data)))
+            {
+                Assert.Equal(width, decoded.Width);
+                Assert.Equal(height, decoded.Height);
+            }
+        }
+
         [Fact]
         public void CompressJobHalvesThePhotoAtQuality50()
         {
@@ -64,9 +83,8 @@
                 Assert.Equal(1, document.NumberOfPages);
                 var image = document.GetPage(1).GetImages().Single();
                 // The input image is 1600 x 1200 (see the next tests); at quality 50 both sides
-                // are expected to be halved.
-                Assert.Equal(800, image.WidthInSamples);
-                Assert.Equal(600, image.HeightInSamples);
+                // are expected to be halved, in the declared size and in the JPEG data alike.
+                AssertJpegOfSize(image, 800, 600);
             }
         }
 
@@ -79,7 +97,7 @@
             Assert.True(new ItextSharpStreamCompressor(100).Compress(input, output));
 
             var image = OnlyImage(output.FullName);
-            Assert.Equal(1600, image.WidthInSamples);
+            AssertJpegOfSize(image, 1600, 1200);
             // Raw bytes of the same length as the input's image show that quality 100 did not
             // re-encode the image.
             Assert.Equal(OnlyImage(input.FullName).RawBytes.Length, image.RawBytes.Length);
@@ -110,7 +128,7 @@
 
             copy.Refresh();
             Assert.True(copy.Length < before);
-            Assert.Equal(800, OnlyImage(copy.FullName).WidthInSamples);
+            AssertJpegOfSize(OnlyImage(copy.FullName), 800, 600);
         }
 
         [Fact]
@@ -121,12 +139,8 @@
 
             Assert.True(new ItextSharpCompressor().Compress(input, output));
 
-            var image = OnlyImage(output.FullName);
-            Assert.Equal(1600, image.WidthInSamples);
-            Assert.Equal(1200, image.HeightInSamples);
-            // FF D8 is the JPEG start-of-image marker, so the stream is still JPEG data.
-            Assert.Equal(0xFF, image.RawBytes[0]);
-            Assert.Equal(0xD8, image.RawBytes[1]);
+            // The stream must still be JPEG data that decodes to the original 1600 x 1200.
+            AssertJpegOfSize(OnlyImage(output.FullName), 1600, 1200);
         }
 
         [Fact]
